Setting up the campaign map initialises one level cell per NPC, and each cell repeats engine lookups and temporary string allocations while drawing its stars. Make the star setup cheaper per cell, with exactly the same stars lit for every star count, so opening the map creates less garbage.

setStarState runs a loop over the children of starGroup and picks a sprite for each from myNpc.star and the child's name. Two things in it cost more than they should. starGroup.transform is fetched for the child count and then again for every child, although it cannot change during the loop. And trans.name is not a plain field: each read goes into the engine and returns a newly allocated string. The two-star case reads it up to twice per child, because the test against "001" fetches the name again whenever the test against "000" fails. The attack map calls initView with a cell for each NPC it handles, so the waste is multiplied by the number of levels.

I fetch the group transform once before the loop and read each name once into a local. The one-star and two-star cases differ only in whether "001" also counts, so they can share a body in which that second comparison is guarded by the star count. Keeping the child sprites in a field between calls would save more on repeated initialisation, but it would go stale if the star objects are replaced after the first call. Choosing stars by child index would avoid names altogether, but it would tie the result to sibling order, which the present code does not depend on. I keep the lookup by name for that reason.

Take three children named "000", "001" and "002" with a star count of 2. Today the names are read once, twice and twice, five strings in all, and the group transform is fetched four times. Afterwards there are three name reads and one transform fetch, and "000" and "001" are still the lit ones. With a star count of 1 there are three name reads before and after, only "000" is lit, and the saving is the three extra transform fetches.

The point to be careful about is the shared body: "001" must stay dark when the count is 1, which the guard ensures. A test should pin down the sprite name of each child for counts 1 and 2, ideally with the children in a shuffled order so that a dependence on position would show up. An empty group still makes the loop do nothing.

@@ -84,19 +84,17 @@
 	/// </summary>
 	private void setStarState(){
 		if (myNpc != null) {
-			int len=starGroup.transform.GetChildCount();
+			Transform group=starGroup.transform;
+			int len=group.GetChildCount();
 			for(int dex=0;dex<len;dex++){
-				Transform trans=starGroup.transform.GetChild(dex);
+				Transform trans=group.GetChild(dex);
 				UISprite sr=trans.GetComponent<UISprite>();
 				switch(myNpc.star){
 				case 1:
-					if("000".Equals(trans.name)){
-						sr.spriteName=star_light;
-					}else{
-						sr.spriteName=star_black;
-					}break;
 				case 2:
-					if("000".Equals(trans.name) || "001".Equals(trans.name)){
+					// Every read of trans.name allocates a new string, so read it once per star.
+					string starName=trans.name;
+					if("000".Equals(starName) || (myNpc.star==2 && "001".Equals(starName))){
 						sr.spriteName=star_light;
 					}else{
 						sr.spriteName=star_black;
